Printing the customer list can fail badly instead of telling the user what went wrong. If there is no usable printer, opening the preview fails only once the preview window is already up. If the page margins leave no room for even one customer row under the column titles, the document keeps asking for more pages without end and repeats the header on every page, so the preview never finishes. Printing should stop cleanly in both cases. The user should get a clear message saying why, and how many customers were printed.

Today the print button just opens `printPreviewDialog1`. The preview runs the document through `printDocument1_BeginPrint` and then `printDocument1_PrintPage`. `BeginPrint` sets `RigaStampa` to 0. Each `PrintPage` call draws the column titles, then rows while `RigaStampa < lstClienti.Items.Count && y + riga <= e.MarginBounds.Bottom`. It ends with `e.HasMorePages = RigaStampa < lstClienti.Items.Count`. Nothing checks whether the page actually printed a row. So if the space left after the titles is smaller than one row height, the loop body never runs and `RigaStampa` does not move. `HasMorePages` stays true, and the next page is drawn exactly the same way.

It is worse because the header decision is tied to the row cursor: `if (RigaStampa == 0)`. When no row fits on the first page, every following page is still treated as the first. Each one gets the header lines again, which uses even more space. The document can never end. In the preview this means the "generating pages" step runs forever.

Here is a concrete case. Say the font height on the device is 15, so `riga` is 17. Take a page whose `MarginBounds` top is 100 and bottom is 130, with an empty header. The empty line after the header puts the titles at y 117, then y becomes 117 + 17 × 1.5 = 142.5. Since 142.5 + 17 = 159.5 is greater than 130, no row is drawn. With three customers, `RigaStampa` stays 0 and `HasMorePages` is true on every page, so pages never stop. Under the new lines, page 1 prints no row and still asks for page 2, because page 1 carries the header and a later page has more room. Page 2 prints no row either. Since it is past the first page, the run stops with `HasMorePages` false. It records "stampati 0 clienti su 3", and the user sees that after the preview closes. With a normal margin nothing changes: rows are printed on each page, the check never triggers, and no message appears.

To tell "the header took the room" apart from "nothing can ever fit", I need a page number that does not depend on the row cursor. I add a page counter, reset in `BeginPrint` and increased at the start of each `PrintPage`. The header is shown when that counter is 1, not when `RigaStampa` is 0. For normal lists this prints the same pages, because the first page is also the only page where `RigaStampa` starts at 0. The difference shows only in the failing case, where the old rule put the header on every page. The field comment on `RigaStampa` describes the old rule, so it has to change, and so does the file's opening comment about when another page is requested.

The stop rule is simple. I remember the value of `RigaStampa` when the page starts. If rows remain, the cursor has not moved, and this is not the first page, then any later page would be identical. So the run ends there. I considered setting `e.Cancel` instead. I prefer only clearing `HasMorePages`, because that cleanly ends both the preview and a real print job and keeps whatever has already been drawn. A real print job then holds the pages produced so far, which is honest given the message that goes with it.

The message cannot come from inside `PrintPage`. That handler runs while the preview is still being built, and a modal box there would interrupt page layout. So the handler stores the reason in a new private field. `BeginPrint` clears it, so every run, preview or print from the preview's toolbar, starts clean. After `printPreviewDialog1.ShowDialog()` returns, the button handler shows it as a warning with the form's own caption. The text states how many customers were printed out of how many, so the user knows the printout is short.

The missing printer case is different. The preview lays out its pages from inside its own window. An invalid printer there surfaces as an exception in the dialog's message loop, not in the caller. A try around `ShowDialog` would probably not catch it. Checking `printDocument1.PrinterSettings.IsValid` before opening the preview is the reliable place. When it is false, I show an error and return without opening the dialog. `IsValid` is part of the standard printing API the file already imports, so nothing new has to be referenced.

For the message texts I use plain Italian literals, like the form's own "Stampa" and "Stampa clienti". I do not use `StringheFunct.CercaStringa`, because I do not know of an index for these sentences and must not invent one. Callers are unaffected: the main window and the shell test still construct the form with the globals and the customer array, and no public member changes.

Edge cases remain. An empty customer list gives `HasMorePages` false straight away, so the new check never runs and the single page with header and titles is printed as before. A list where everything fits on page 1 behaves exactly as today. A header that fills page 1 but leaves room on later pages now prints all customers from page 2 on, instead of looping. The last page of a normal run prints at least one row, so the cursor has moved and no message is set.

A test should drive the document with a preview print controller and margins too small for one row. It should check that printing ends after two pages and that the stored reason mentions 0 of the customer count. It should also check that normal margins produce no reason and the same page count as before. The printer check is best left to manual testing on a machine without a default printer.

@@ -2,8 +2,10 @@
  * Shows the given customers in a details list and prints that list through a preview dialog. The
  * constructor builds the columns and one row per customer. The print handlers then read back the
  * ListView rather than the array, so the printout matches what the list shows. BeginPrint resets
- * the shared row cursor RigaStampa. Each PrintPage call draws from that row onward, advances it,
- * and asks for another page while rows remain.
+ * the shared row cursor RigaStampa and the page counter PaginaStampa. Each PrintPage call draws
+ * from that row onward, advances it, and asks for another page while rows remain. A page after the
+ * first that holds no row at all ends the run instead, because every following page would be the
+ * same; the reason is kept in ErroreStampa and shown once the preview closes.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,17 @@
         private globaldef.globaldatatype _DatiGlobali;
         private globaldef.globaldatatype.DatiAnagrafici[] _Clienti;
         /// <summary>
-        /// Index of the next list row to print; while it is 0 the page being drawn is treated as
-        /// the first and gets the header lines.
+        /// Index of the next list row to print.
         /// </summary>
         private int RigaStampa;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1; only page 1 gets the header lines.
+        /// </summary>
+        private int PaginaStampa;
+        /// <summary>
+        /// Why the last print run stopped before the end of the list, or null if every row was printed.
+        /// </summary>
+        private string ErroreStampa;
         private ListView lstClienti;
         private Button btnStampa;
         private Button btnChiudi;
@@ -60,7 +69,16 @@
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
+            // Without a valid printer the preview cannot lay out its pages and fails while its
+            // window is already open, so the problem is reported here before opening it.
+            if (!printDocument1.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, "Nessuna stampante valida disponibile: impossibile creare l'anteprima di stampa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             printPreviewDialog1.ShowDialog();
+            if (ErroreStampa != null)
+                MessageBox.Show(this, ErroreStampa, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnChiudi_Click(object sender, EventArgs e)
@@ -73,11 +91,15 @@
             // Preview and printing each run the document from the start, so every run begins again
             // at the first customer and the header.
             RigaStampa = 0;
+            PaginaStampa = 0;
+            ErroreStampa = null;
         }
 
         /// <summary>One line per customer, as many as fit the page; the header lines only on the first page.</summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            PaginaStampa++;
+            int primaRiga = RigaStampa;
             Font font = lstClienti.Font;
             // Line height is the font height on the output device plus 2 units of spacing.
             float riga = font.GetHeight(e.Graphics) + 2;
@@ -85,7 +107,7 @@
             // Columns share the printable width equally; for example, a margin width of 650 with 6
             // columns gives about 108.3 per column.
             float colonna = e.MarginBounds.Width / (float)lstClienti.Columns.Count;
-            if (RigaStampa == 0)
+            if (PaginaStampa == 1)
             {
                 string[] intestazione = { _DatiGlobali.PrinterSettings.rigaint1, _DatiGlobali.PrinterSettings.rigaint2, _DatiGlobali.PrinterSettings.rigaint3, _DatiGlobali.PrinterSettings.rigaint4 };
                 foreach (string s in intestazione)
@@ -114,6 +136,13 @@
             }
             // The next PrintPage call continues from RigaStampa.
             e.HasMorePages = RigaStampa < lstClienti.Items.Count;
+            // Only the first page carries the header, so a later page that fits no row means no
+            // row fits between the margins at all: stop instead of asking for pages forever.
+            if (e.HasMorePages && RigaStampa == primaRiga && PaginaStampa > 1)
+            {
+                ErroreStampa = string.Format("I margini della pagina non lasciano spazio per le righe: stampati {0} clienti su {1}.", RigaStampa, lstClienti.Items.Count);
+                e.HasMorePages = false;
+            }
         }
 
         private void InitializeComponent()
